Every call to CaptureSnapshot allocates a complete new set of arrays: all mesh vertices, all skinned mesh data, wheels, zones and parts. A replay that refreshes the damage base of a vehicle throws the previous set away each time, which means large garbage and possible hitches during play. Let a caller optionally hand in a snapshot it no longer needs and have that same object filled with the current damage, keeping its storage wherever the sizes still fit. Its old contents are lost. If the vehicle has no damage to capture, it stays untouched. Calls that pass only the car must behave as today.

CaptureSnapshot builds its result from nothing on every call. The object initializer creates an outer array for the meshes, one for the skinned meshes, one for the wheel positions and two for the parts, and clones WheelDetached and zoneHealth. Then each mesh's meshVerts is cloned, and each skinned mesh gets three more clones for originalVertices, vertices and normals. The copies are needed, because a snapshot must not follow later hits. The fresh memory is not always needed, and at present a caller has no way to say so.

The cost sits in the vertex arrays. A Vector3 is three floats, so 12 bytes. Take a car with two damageable meshes of 1000 and 500 vertices: the present lines allocate 12000 and 6000 bytes of vertex content for each capture, before any skinned mesh is counted. If the caller replaces an older snapshot of the same car, an equal amount becomes garbage at that moment. The playback class keeps one clip base per vehicle slot and assigns it from CaptureSnapshot, which is just the pattern where the old one could be filled again.

I want the caller to decide, so the natural shape is an optional second argument, reuse, defaulting to null. A pool inside this static class would have to know when a snapshot is finished with, and it has no means of knowing: the capture side hands snapshots out by id, and the world state keeps one in a record. Only the owner can tell that nobody reads an old snapshot any more. Existing calls pass the car alone, so they still compile and still get a new object with its own arrays.

Inside the method, the snapshot becomes reuse, or a new empty RCCP_DamageSnapshot when reuse is null. From there both cases run the same lines, which I prefer to a separate refill path that could drift from the normal one. Two small private helpers carry the rule. Sized returns the held array when it exists and has the wanted length, and otherwise a new one. Copy asks Sized for a target, copies the source into it and returns it. For an empty snapshot every field is null, so every array is allocated just as now.

With the example car and a snapshot taken from it earlier, both vertex arrays have the right length, so the 18000 bytes are written over and no vertex array is allocated for them. If the second mesh has 700 vertices by now, the first array is kept and only the second is replaced, by a new one of 8400 bytes. If the number of meshes itself differs, the outer array is new, its slots are null, and every inner array is allocated afresh. That is less thrifty than it could be, but it is correct, and a changed mesh count should be rare.

The skinned meshes need a little more care. The helper returns live arrays, and the comment there already says they have to be copied, so that must hold for the refill too. I take the three arrays from the state held in the slot, if there is one, and pass them to Copy as targets. The small state object is still created anew, which keeps the initializer in its present form and costs next to nothing beside the vertices. The type pattern on the slot handles an empty slot without my having to rely on how SkinnedMeshState is declared.

Stale values are the classic danger of refilled buffers. Copy overwrites the whole target, because the lengths are equal, so nothing old survives there. The arrays that only go through Sized depend on the loops that fill them. The partsBroken line assigns its slot without a condition, even for a missing part, so an old true or false cannot linger. The wheel position and part strength loops probably do the same, and that is worth confirming.

The early return for a car without damage data comes before the snapshot is chosen, so a snapshot handed in then keeps its contents and the caller gets null. A caller writing the result straight back over its only reference would lose the object in that case, which is what the assignment does today as well. An exception in the middle of a refill would leave a mixture of old and new values, so a caller should treat the snapshot as spent once it hands it in.

There is one thing to check outside this method before a caller adopts the option. If restoring damage gives the snapshot's own arrays to the live vehicle instead of copying them, a later refill would write into live data. I expect the restore copies, but it has to be verified. The class comment also promises that later hits do not change a snapshot; that remains true, though a capture into it now does, so the comment should say so.

A test should capture a car, damage it, capture again into the first snapshot, and compare the result with a plain capture taken at the same moment, field by field. It should also pin down that the returned object is the one handed in, that arrays of matching length are the same instances, that a vertex array of the wrong length is replaced, that a car without RCCP_Damage returns null and leaves the snapshot alone, and that two captures without the second argument share no array.

@@ -11,7 +11,7 @@
     {
         /// <summary>
         /// One vehicle's damage at one moment: dented vertices, wheel positions, side health and parts. Every array
-        /// is a copy, so later hits do not change it.
+        /// is a copy, so later hits do not change it. Only a capture that reuses the snapshot writes to it again.
         /// </summary>
         public class RCCP_DamageSnapshot
         {
@@ -48,36 +48,50 @@
         /// <summary>
         /// The vehicle's damage now, or null when it has no RCCP_Damage.
         /// </summary>
-        public static RCCP_DamageSnapshot CaptureSnapshot(RCCP_CarController car)
+        /// <param name="car">Vehicle to read.</param>
+        /// <param name="reuse">
+        /// Optional snapshot that nobody needs any more. It is overwritten and returned, and its arrays are kept
+        /// where their length still fits. It stays as it is when the result is null.
+        /// </param>
+        public static RCCP_DamageSnapshot CaptureSnapshot(RCCP_CarController car, RCCP_DamageSnapshot reuse = null)
         {
             RCCP_Damage damage = car ? car.Damage : null;
             if (damage == null || damage.damagedMeshData == null)
                 return null;
 
-            var snapshot = new RCCP_DamageSnapshot
-            {
-                meshVertices = new Vector3[damage.damagedMeshData.Length][],
-                skinnedMeshes = new RCCP_Damage.DamageData.SkinnedMeshState[damage.SkinnedMeshes.Length],
-                wheelPositions = new Vector3[damage.damagedWheelData.Length],
-                wheelsDetached = (bool[])damage.WheelDetached.Clone(),
-                zoneHealth = (float[])damage.zoneHealth.Clone(),
-                partStrengths = new float[damage.Parts.Length],
-                partsBroken = new bool[damage.Parts.Length]
-            };
+            RCCP_DamageSnapshot snapshot = reuse ?? new RCCP_DamageSnapshot();
+            snapshot.meshVertices = Sized(snapshot.meshVertices, damage.damagedMeshData.Length);
+            snapshot.skinnedMeshes = Sized(snapshot.skinnedMeshes, damage.SkinnedMeshes.Length);
+            snapshot.wheelPositions = Sized(snapshot.wheelPositions, damage.damagedWheelData.Length);
+            snapshot.wheelsDetached = Copy(damage.WheelDetached, snapshot.wheelsDetached);
+            snapshot.zoneHealth = Copy(damage.zoneHealth, snapshot.zoneHealth);
+            snapshot.partStrengths = Sized(snapshot.partStrengths, damage.Parts.Length);
+            snapshot.partsBroken = Sized(snapshot.partsBroken, damage.Parts.Length);
 
             for (int i = 0; i < snapshot.meshVertices.Length; i++)
-                snapshot.meshVertices[i] = (Vector3[])damage.damagedMeshData[i].meshVerts.Clone();
+                snapshot.meshVertices[i] = Copy(damage.damagedMeshData[i].meshVerts, snapshot.meshVertices[i]);
 
             // The skinned helper hands out its live arrays, so they are copied here.
             for (int i = 0; i < snapshot.skinnedMeshes.Length; i++)
             {
                 RCCP_Damage.DamageData.SkinnedMeshState live = damage.SkinnedMeshes[i].Capture(car.transform);
+                Vector3[] heldOriginals = null;
+                Vector3[] heldVertices = null;
+                Vector3[] heldNormals = null;
+
+                if (snapshot.skinnedMeshes[i] is RCCP_Damage.DamageData.SkinnedMeshState held)
+                {
+                    heldOriginals = held.originalVertices;
+                    heldVertices = held.vertices;
+                    heldNormals = held.normals;
+                }
+
                 snapshot.skinnedMeshes[i] = new RCCP_Damage.DamageData.SkinnedMeshState
                 {
                     rendererPath = live.rendererPath,
-                    originalVertices = (Vector3[])live.originalVertices.Clone(),
-                    vertices = (Vector3[])live.vertices.Clone(),
-                    normals = (Vector3[])live.normals.Clone()
+                    originalVertices = Copy(live.originalVertices, heldOriginals),
+                    vertices = Copy(live.vertices, heldVertices),
+                    normals = Copy(live.normals, heldNormals)
                 };
             }
 
@@ -93,5 +107,23 @@
 
             return snapshot;
         }
+
+        /// <summary>
+        /// The held array when it has the wanted length, otherwise a new one. Held contents are not cleared.
+        /// </summary>
+        static T[] Sized<T>(T[] held, int length)
+        {
+            return held != null && held.Length == length ? held : new T[length];
+        }
+
+        /// <summary>
+        /// A copy of the source, written into the held array when its length fits.
+        /// </summary>
+        static T[] Copy<T>(T[] source, T[] held)
+        {
+            T[] target = Sized(held, source.Length);
+            source.CopyTo(target, 0);
+            return target;
+        }
     }
 }
